Sessions end differently depending on how they end, and shutdown does not end them at all. Disposing the connection manager only stops its timer: clients with a poll still open are left waiting and the sink never hears that their sessions are gone. Elsewhere a session can be reported destroyed twice, a poll held on a dropped session is closed with no body, and a poll arriving just as its session ends can be left open. Every ended session should be reported once and its waiting poll answered with terminate. New sessions should be refused as unavailable once shutdown begins.

The starting point is Dispose. It disposes monitorTimer and returns. Nothing happens to the sessions in connectionIndex, to the polls held for them, or to the sink. Since the timer is what drives the periodic work, stopping it also removes the thing that would have answered those held polls later. Disposing the manager therefore makes matters slightly worse for a waiting client than leaving it running.

Looking for something Dispose could call, I find two teardown sequences that disagree. The terminate branch removes the connection, calls SessionDestroyed, answers a held request with the terminate body and then answers the terminate request itself. CleanupInvalidConnection removes the connection, calls SessionDestroyed only if the removal succeeded, and closes a held response without a body. Adding a third variant for shutdown would be the quickest route, but it would leave three versions of the same event to keep aligned.

The disagreement has visible consequences. The terminate branch ignores what RemoveConnection returns. Suppose session 42 is picked up by the monitor tick while its client sends terminate. The tick removes it and reports it; the request thread, which already has the connection in hand, gets false from RemoveConnection, discards it and reports 42 again. With the new lines both threads go through EndSession, only one of them sees true, and the sink gets a single SessionDestroyed for 42.

The other difference matters to the client. A poll held on a session that is cleaned up after a timeout or a failed write is closed with nothing in it, while one held on a session ended by terminate is told so. An empty reply gives the client no reason to think its session is gone; it has to find out from its next request. The terminate body already exists for exactly this, so I use it on every path.

So there is one method, EndSession, with a fixed order: take the session out of the index, report it if this call was the one that removed it, then answer whatever is held. Removing first keeps the property the terminate branch cares about, that no new message is routed to a session while it is being answered. I put the held answer in a finally block, so an exception from the sink still reaches the caller but does not leave the poll open.

Answering the held poll is a separate small method because a second place needs it. A poll looks up its connection, finds nothing queued and calls TryHoldContext. If the session is ended between the lookup and the hold, the ending thread has already looked for a held request and found none. The poll is then parked on a connection that is no longer in the index, and the monitor probably only walks the index, so nothing would ever release it.

The fix for that window is to check after holding. If the hold lands before the ending thread looks, that thread answers it. If it lands afterwards, the removal has already happened, IsRegistered returns false and the polling thread answers its own request. Both may try, but TryGetHeldContext is already used as a way to claim a held request, so I expect it to hand the context out once; that is worth confirming in Connection. Checking before the hold instead would only move the window, not close it.

Shutdown then becomes short. StartShutdown sets a flag and copies the current connections while holding listLock, and Dispose calls EndSession on each of them. The copy is needed because EndSession removes from the same dictionary, and because neither the sink nor a network write should run under that lock. I leave the sessions in the index until their turn comes, so a message or poll that arrives in the meantime is still handled normally.

Without the flag, a create request arriving just after the copy would add a session that nobody ends. TryAddConnection tests the flag under the same lock, so a new session is either refused or included in the copy. A refused client gets 503 with no body, and the sink is never told about it. I considered simply emptying the index in Dispose, but that neither answers held polls nor stops later additions.

To take a concrete case, let sessions 11 and 42 be live, with a poll held for 42, and call Dispose. Under the present lines the timer stops, the sink receives nothing and the poll for 42 stays open. Under the new lines the sink receives SessionDestroyed for 11 and for 42, the poll gets status 200 with the terminate body, and a create request that follows gets 503. A second Dispose copies an empty index and does nothing further.

Write failures need care here, since the host may close its listener before disposing the manager. I pass a null connection to FinishRequest when answering a held poll, because the session is already out of the index and there is nothing left to clean up. A listener or disposed-object exception that still escapes, for instance from closing the response, is caught around that one answer, so a vanished client does not stop the remaining sessions from being ended. The reply to the terminate request also passes null, for the same reason.

Some limits I accept. The terminate replies at shutdown are written one after another, so a slow client can delay Dispose. An exception thrown by the sink during shutdown still propagates and cuts the loop short; I would rather see that bug than swallow it. There is also a narrow window in which shutdown ends a session that has been added but not yet announced, so the sink could hear of its end before its creation. Closing that would mean calling the sink under the lock, which I do not want.

On the caller side, NotificationService constructs the manager with itself as the sink, so it is the one that receives the extra SessionDestroyed calls when the manager is disposed. Its handler probably just drops that session's subscriptions, but it should be checked that it still works if the service disposes the manager as part of its own teardown. The constructor and SendMessage keep their signatures, so its existing calls compile as they are.

Tests should use a recording sink and a real listener on the loopback interface. One opens two sessions, holds a poll on one, disposes the manager and expects one SessionDestroyed per session plus a terminate body on the poll. A second sends a create request after Dispose and expects 503 with no SessionCreated. A third sends terminate while another poll is held and expects both requests to be answered with terminate and a single report. The race after the hold is hard to hit on demand, so a loop pitting polls against terminate, asserting that no request stays open, is the realistic check.

@@ -48,6 +48,11 @@
         private IConnectionSink sink;
 
         /// <summary>
+        /// Set once shutdown has started; no session is added after that. Guarded by the list lock.
+        /// </summary>
+        private bool shuttingDown;
+
+        /// <summary>
         /// The sink is required because every session create, destroy and payload is reported to
         /// it.
         /// </summary>
@@ -180,8 +185,13 @@
                 // Create session
                 connection = new Connection(this, body, this.GenerateSessionId());
 
-                // Add to list
-                this.AddConnection(connection);
+                // Add to list, unless shutdown has started. Nobody would end the session after
+                // that, so it is refused before the sink hears of it.
+                if (this.TryAddConnection(connection) == false)
+                {
+                    this.FinishRequest(null, ctx, HttpStatusCode.ServiceUnavailable, null);
+                    return;
+                }
 
                 // Notify the connection sink.
                 this.sink.SessionCreated(connection.SessionId);
@@ -214,23 +224,14 @@
                 // it is being answered.
                 if (body.Type == "terminate")
                 {
-                    // Remove from list
-                    this.RemoveConnection(connection);
-
-                    // Notify the connection sink.
-                    this.sink.SessionDestroyed(connection.SessionId);
-
-                    // Send termination response
-                    response = connection.GetTerminateResponse();
                     // A request still held open from an earlier poll is also answered with
                     // terminate so the client's waiting call ends.
-                    if (connection.TryGetHeldContext(out heldContext))
-                    {
-                        this.FinishRequest(connection, heldContext, HttpStatusCode.OK, response);
-                    }
+                    this.EndSession(connection);
 
                     // Send terminate response for the response channel for the terminate request.
-                    this.FinishRequest(connection, ctx, HttpStatusCode.OK, response);
+                    // The session is already gone, so a failed write has nothing to clean up.
+                    response = connection.GetTerminateResponse();
+                    this.FinishRequest(null, ctx, HttpStatusCode.OK, response);
                 }
                 else
                 {
@@ -257,6 +258,13 @@
                             // If another thread held a context in the meantime, this request is
                             // answered empty rather than dropped.
                             this.FinishRequest(connection, ctx, HttpStatusCode.OK, connection.GetEmptyResponse());
+                        }
+                        else if (this.IsRegistered(connection) == false)
+                        {
+                            // The session ended between the lookup and the hold. Whoever ended it
+                            // may have looked for a held request too early to find this one, so it
+                            // is answered here.
+                            this.AnswerHeldWithTerminate(connection);
                         }
                     }
                 }
@@ -318,7 +326,7 @@
                 {
                     // Only listener errors clean up the session; other exceptions propagate to the
                     // caller.
-                    this.CleanupInvalidConnection(connection);
+                    this.EndSession(connection);
                 }
             }
             finally
@@ -334,28 +342,60 @@
         }
 
         /// <summary>
-        /// Cleanup invalid connection.
-        /// </summary>
-        private void CleanupInvalidConnection(Connection connection)
-        {
-            // Remove from list, this will mean preventing anyone from finding it.
-            if (this.RemoveConnection(connection))
-            {
-                // Notify the connection sink.
-                this.sink.SessionDestroyed(connection.SessionId);
-            }
-
-            // Kill any held message.
+        /// End a session. Every session ends here, whether the client terminates it, it times out,
+        /// its connection breaks or the manager shuts down.
+        /// </summary>
+        /// <remarks>
+        /// Safe to call more than once, and from several threads, for the same connection.
+        /// Must not be called with the list lock held, since it calls the sink and writes to the
+        /// client.
+        /// </remarks>
+        /// <param name="connection">Connection whose session ends.</param>
+        private void EndSession(Connection connection)
+        {
+            try
+            {
+                // Remove from list, this will mean preventing anyone from finding it. Only the
+                // caller that really removed the session reports it.
+                if (this.RemoveConnection(connection))
+                {
+                    // Notify the connection sink.
+                    this.sink.SessionDestroyed(connection.SessionId);
+                }
+            }
+            finally
+            {
+                // The client's waiting call ends even if the sink fails.
+                this.AnswerHeldWithTerminate(connection);
+            }
+        }
+
+        /// <summary>
+        /// Answer the request held on an ended session (if any) with terminate.
+        /// </summary>
+        /// <param name="connection">Connection whose session has ended.</param>
+        private void AnswerHeldWithTerminate(Connection connection)
+        {
             HttpListenerContext context;
-            // A request still held on a dead session is closed without a body.
-            if (connection.TryGetHeldContext(out context))
-            {
-                using (context.Response)
-                { }
-            }
-
-            // For sure...
-            this.RemoveConnection(connection);
+            if (connection.TryGetHeldContext(out context) == false)
+            {
+                return;
+            }
+
+            try
+            {
+                // No connection is passed on, the session is already out of the list and there is
+                // nothing left to clean up.
+                this.FinishRequest(null, context, HttpStatusCode.OK, connection.GetTerminateResponse());
+            }
+            catch (HttpListenerException)
+            {
+                // The client is gone, so there is nobody left to tell.
+            }
+            catch (ObjectDisposedException)
+            {
+                // The listener was closed first and took the request with it.
+            }
         }
 
         /// <summary>
@@ -401,7 +441,7 @@
             {
                 foreach (var connection in expiredConnections)
                 {
-                    this.CleanupInvalidConnection(connection);
+                    this.EndSession(connection);
                 }
             }
         }
@@ -475,12 +515,24 @@
 
         #region Connection Index
 
-        private void AddConnection(Connection connection)
+        /// <summary>
+        /// Add a new connection to the index.
+        /// </summary>
+        /// <returns>True if added, false if shutdown has started.</returns>
+        private bool TryAddConnection(Connection connection)
         {
             lock (this.listLock)
             {
+                // The flag is set under this same lock, so a session is either refused here or
+                // seen by the shutdown.
+                if (this.shuttingDown)
+                {
+                    return false;
+                }
+
                 // Add throws if a random id collides with a live session.
                 this.connectionIndex.Add(connection.SessionId, connection);
+                return true;
             }
         }
 
@@ -510,6 +562,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Tell whether the connection is still in the index, i.e. its session has not ended.
+        /// </summary>
+        private bool IsRegistered(Connection connection)
+        {
+            return Object.ReferenceEquals(this.GetConnection(connection.SessionId), connection);
+        }
+
+        /// <summary>
+        /// Refuse new sessions from now on and return the ones that are still live.
+        /// </summary>
+        /// <returns>Copy of the live connections, empty if there are none.</returns>
+        private List<Connection> StartShutdown()
+        {
+            lock (this.listLock)
+            {
+                this.shuttingDown = true;
+
+                // The connections stay in the index until each one is ended, so messages and polls
+                // arriving before that are handled as usual.
+                return new List<Connection>(this.connectionIndex.Values);
+            }
+        }
+
         private bool RemoveConnection(Connection connection)
         {
             lock (this.listLock)
@@ -547,13 +623,21 @@
         #region IDisposable
 
         /// <summary>
-        /// Dispose the object.
+        /// Dispose the object. Stops the monitoring and ends every live session: each one is
+        /// reported to the sink and a request held on it is answered with terminate.
         /// </summary>
         public void Dispose()
         {
             if (this.monitorTimer != null)
             {
                 this.monitorTimer.Dispose();
+            }
+
+            // A tick that is already running may end some of these as well; each session is still
+            // reported only once. A second call finds no sessions left.
+            foreach (var connection in this.StartShutdown())
+            {
+                this.EndSession(connection);
             }
         }
 
